The cookie handling in the downloader is hard to follow. Treating a missing cookie list as empty is written out twice in the same request path. Filling a cookie container and merging the server's cookies back into the caller's list sit inline inside a nested try/using block. Callers that do not care about cookies each build a throwaway container by hand. This makes the one rule that matters, how cookies carry over between calls, hard to see and easy to break. Tidy this up so each rule is stated once, with no change in behaviour.

Today every call builds its own client through `NewClient`, which always takes a `CookieContainer`. Two of the three callers of `NewClient` don't care about cookies at all. The static `GetWebPage(url)` and `DownloadFileAsync` both pass `new CookieContainer()` only to satisfy the signature. Only `Send` passes a container it has filled and reads back afterwards.

`Send` holds most of the cookie logic. Before the try block it makes a container and adds each cookie from `cookies ?? new List<Cookie>()`. After the response arrives it builds `merged` from `cookies ?? new List<Cookie>()` a second time. It then walks `container.GetCookies(request.RequestUri)`, removes any cookie of the same name and appends the new one. The null fallback is written twice. Seeding and merging are tangled with the request, the two `using` statements and the status check. Someone changing the merge rule has to read past all of that, and could easily change one null fallback but not the other.

I want each rule stated once. The first rule is that a client without cookies gets a fresh empty container. `NewClient` can take the container as an optional parameter defaulting to null and use `cookies ?? new CookieContainer()` when it builds the handler. Then `GetWebPage(url)` and `DownloadFileAsync` just call `NewClient()`. The behaviour is the same: each gets its own empty container, and whatever the server sets is dropped with it.

The second rule is that a null cookie list means empty. `Send` evaluates `cookies ?? new List<Cookie>()` once into a local, `known`, and passes that to both helpers. Both expressions read the same `cookies` reference, and nothing assigns `cookies` before the merge, so one evaluation gives the same list as the two did.

The third and fourth rules are how the container is seeded and how the server's cookies are merged back. I move each into a small private static helper. `ContainerOf` takes the cookies and returns a filled container. `Merge` takes the known cookies and the `CookieCollection` from the container and returns a new list. In `Merge`, each cookie from the collection replaces any cookie of the same name in a copy of the known list, in the same order as now. The example in the existing comment stays true and moves onto `Merge`'s summary. [a=1, b=2] with the server setting b=3 becomes [a=1, b=3].

I also considered letting `Send` take a `CookieContainer` directly and having the public methods convert. That would push the null handling and the merge into both `GetWebPage(url, ref cookies)` and `PostWebPage`, which is more duplication, not less. I also considered having the static `GetWebPage(url)` go through `Send`. That would change its contract: it throws on failure today, while `Send` swallows exceptions and returns null. `ImportWindow` calls the static method and may rely on the exception, so that path stays separate and only loses its hand-built container.

The order of operations in `Send` matters, so I keep it. Seeding happens before the `try`. If `container.Add` throws, for example on a cookie without a domain, that exception still reaches the caller instead of becoming null. Calling `ContainerOf(known)` in the same spot keeps that. The merge happens after the body has been read. If `ReadAsStringAsync` throws, the catch returns null and `cookies` is never assigned, so the caller's list stays as it was. I leave the `cookies = Merge(...)` assignment right after the `text` line, inside the `using` blocks, for that reason.

The assignment stays the last thing before `return text`. No exception can occur between the assignment and the return, so "on any exception the caller's list is left as it was" still holds. `Merge` itself only copies a list and removes or adds entries. It doesn't touch the network, so moving it out changes nothing there.

Example one: a caller passes [a=1, b=2] to `GetWebPage(url, ref cookies)`, and the server answers 200 with `Set-Cookie: b=3`. Now the container holds a, b=2 and then b=3, which replaces b=2 in the container. `GetCookies` returns a=1 and b=3, and the merged list becomes [a=1, b=3]. With the helpers, `known` is the caller's list and `ContainerOf` builds the same container. `Merge` copies [a=1, b=2], replaces a with a and b with b=3, and gives [a=1, b=3]. The text is the body in both cases.

Example two: a caller passes a null list, and the server answers 500 while setting s=x. Today the container starts empty. `text` is null because the status is not a success, and merged starts from the empty fallback and gains s=x. So the method returns null and `cookies` becomes [s=x]. Under the new lines `known` is an empty list, `Merge` returns [s=x] and the return value is still null. The caller now sees a non-null list where it passed null, exactly as before.

`PostWebPage` is used by `AnonymousUsageStats` and the importer probably uses the cookie-carrying `GetWebPage`. Neither is affected, because the public signatures and the `ref` semantics don't change. `Controller` and `Ripper` still construct `Downloader`, and `Ripper` and `ViewErrorsWindow` call `DownloadFileAsync` as before. Inside that method only the client construction changes. The 404 mapping, the `.part` file, the late `Directory.CreateDirectory` and the cleanup in the catch are left alone.

Comments need mending in a few places. `NewClient`'s summary should say what a missing container means. The static `GetWebPage` comment about thrown-away cookies should point at the fresh container `NewClient` now provides instead of one built on that line. The long explanation of the merge inside `Send` moves to `Merge`'s summary, so the rule is described where it is written.

A test should pin down the two examples above: the replacement by name with the order kept, and the merge still happening on a non-success status. It should also check that a null input list comes back as a list after a response is received. It should check that an exception during the request leaves the caller's original list reference untouched. For `Merge` alone, it should check that two incoming cookies with different names are both appended after the kept ones. It should also check that a name the caller had but the server didn't resend survives. The static `GetWebPage` should still throw on a 404, and `DownloadFileAsync` should still map 404 to `NotFound` and leave no `.part` file behind.

@@ -22,13 +22,14 @@
     public class Downloader : IDownloader
     {
         /// <summary>
-        /// The settings are read again on every call, so a changed proxy applies from the next
-        /// request on.
+        /// A client for one call. The settings are read again on every call, so a changed proxy
+        /// applies from the next request on. Without a container a fresh empty one is used, so any
+        /// cookies the server sets are thrown away with it.
         /// </summary>
-        private static HttpClient NewClient(CookieContainer cookies)
+        private static HttpClient NewClient(CookieContainer cookies = null)
         {
             var settings = MySettings.Instance.AppSettings;
-            var handler = new HttpClientHandler { CookieContainer = cookies };
+            var handler = new HttpClientHandler { CookieContainer = cookies ?? new CookieContainer() };
             // A proxy is used only when UseProxy is on and ProxyUrl is not empty; credentials are
             // attached only with ProxyUseAuth, otherwise they are null.
             if (settings.UseProxy && !String.IsNullOrEmpty(settings.ProxyUrl))
@@ -49,10 +50,10 @@
         /// </summary>
         public static string GetWebPage(string url)
         {
-            // Any cookies the server sets are thrown away with the fresh container. Unlike Send,
-            // errors are not caught: GetStringAsync throws on a non-success status, and that
-            // exception reaches the caller.
-            using (var client = NewClient(new CookieContainer()))
+            // Any cookies the server sets are thrown away with the fresh container NewClient
+            // makes. Unlike Send, errors are not caught: GetStringAsync throws on a non-success
+            // status, and that exception reaches the caller.
+            using (var client = NewClient())
                 return client.GetStringAsync(url).GetAwaiter().GetResult();
         }
 
@@ -74,10 +75,9 @@
         /// </summary>
         private static string Send(HttpRequestMessage request, ref List<Cookie> cookies)
         {
-            var container = new CookieContainer();
             // A null cookie list is treated as empty.
-            foreach (var c in cookies ?? new List<Cookie>())
-                container.Add(c);
+            var known = cookies ?? new List<Cookie>();
+            var container = ContainerOf(known);
             try
             {
                 using (var client = NewClient(container))
@@ -86,16 +86,9 @@
                     // A non-success status yields null text, but the cookies are still merged
                     // below.
                     var text = response.IsSuccessStatusCode ? response.Content.ReadAsStringAsync().GetAwaiter().GetResult() : null;
-                    var merged = new List<Cookie>(cookies ?? new List<Cookie>());
                     // The container holds the seeded cookies plus those the response set for this
-                    // address. Each one replaces any cookie of the same name in the copy. For
-                    // example, [a=1, b=2] with the server setting b=3 becomes [a=1, b=3].
-                    foreach (Cookie c in container.GetCookies(request.RequestUri))
-                    {
-                        merged.RemoveAll(o => o.Name == c.Name);
-                        merged.Add(c);
-                    }
-                    cookies = merged;
+                    // address.
+                    cookies = Merge(known, container.GetCookies(request.RequestUri));
                     return text;
                 }
             }
@@ -104,6 +97,32 @@
                 // On any exception the caller's cookie list is left as it was.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// A new container holding the given cookies.
+        /// </summary>
+        private static CookieContainer ContainerOf(IEnumerable<Cookie> cookies)
+        {
+            var container = new CookieContainer();
+            foreach (var c in cookies)
+                container.Add(c);
+            return container;
+        }
+
+        /// <summary>
+        /// A copy of known in which each cookie of received replaces any cookie of the same name.
+        /// For example, [a=1, b=2] with the server setting b=3 becomes [a=1, b=3].
+        /// </summary>
+        private static List<Cookie> Merge(IEnumerable<Cookie> known, CookieCollection received)
+        {
+            var merged = new List<Cookie>(known);
+            foreach (Cookie c in received)
+            {
+                merged.RemoveAll(o => o.Name == c.Name);
+                merged.Add(c);
+            }
+            return merged;
         }
 
         /// <summary>
@@ -120,7 +139,7 @@
             var part = path + ".part";
             try
             {
-                using (var client = NewClient(new CookieContainer()))
+                using (var client = NewClient())
                 using (var response = await client.GetAsync(file.Url, HttpCompletionOption.ResponseHeadersRead))
                 {
                     if (response.StatusCode == HttpStatusCode.NotFound)
